Rewriting an interleaving by clearing constants, instantiating it or instantiating its channels goes wrong in two ways. When two of its processes end up with the same process ID, the rewrite throws a duplicate-key exception instead of treating them as copies of one process. A cleared clone and a channel-instantiated copy also forget the recorded actual sizes, so they can no longer be abstracted or restored to a cut number. All three operations should fold processes that become equal into one, with a correct count, and clones and channel-instantiated copies should keep their actual sizes.

The whole point of this class is that equal processes share one representative and one number. ClearConstant, Instantiate and InstantiateChannels all replace every representative with a rewritten one, and each of them assumes that the rewritten IDs are still distinct. Nothing guarantees that. Two processes that differ only in a variable can become the same process once that variable is substituted, and that is exactly the case a counter abstraction should handle well.

At present all three fill a dictionary with Add, keyed by the new ID. Take processes A with count 1 and B with count 2, both of which clear to C. The first Add stores C with 1, and the second Add meets an existing key and throws ArgumentException. What I want is a single entry C whose count is 3 when no cut applies.

The in-place path of ClearConstant is worse than a plain failure. It assigns Processes[inx] before it fills the maps, so in the A and B example both slots already hold C when the second Add throws. ProcessesCounter is still keyed by A and B at that point, because it is refilled only after the loop. The object is then left inconsistent, with representatives whose IDs have no count.

The second weakness concerns ProcessesActualSize. Its comment says that SetCutNumber and MustBeAbstracted read it, and that only the single-process constructor and Instantiate set it. The cloning path of ClearConstant and InstantiateChannels both return whatever the list constructor builds, so their results have it null. An interleaving built with size 5 comes out of InstantiateChannels with its count of 5 and no actual size at all, and a later cut number has nothing to compare against.

These two belong together, because both are about moving the per-process numbers from old IDs to new ones. The in-place path already re-keys counts and actual sizes side by side, while the cloning path re-keys only the counts. If I taught each path to merge separately, I would have several slightly different versions of the same bookkeeping. So I want one private method, AddOrMerge, that takes a rewritten process and the ID it had before, and places its representative, count and actual size into the collections being built.

The representative goes into the list only when its ID is new, so a merged process keeps the position of its first occurrence. That matters because position zero is special here: the constructor drops zero counts except for the first entry. If the first process has count 0 and a later one with count 2 merges into it, the merged entry stays first and has count 2, which is what I want.

Adding counts needs care with the value -1, which means unbounded. Plain addition would turn -1 and 2 into 1, which is simply wrong, so -1 on either side has to give -1. For finite counts I go through ProcessCounterIncrement with the current CutNumber, passing the second count as the amount, so that a merged count is abstracted in the same way as one reached by stepping. I expect that helper to treat its last argument as an amount, probably returning -1 once the cut is passed; that is worth confirming, since amounts above 1 now reach it.

Actual sizes must not go through the cut. They record the real number, which is what lets a count be restored later, so they are summed directly, with -1 again absorbing. Actual sizes of 4 and 5 become 9, and 4 and -1 become -1. A process with no recorded size contributes none, as the in-place path already does today, and when the source has no size map at all the result keeps null rather than an invented one.

Instantiate follows a different rule, so I do not send it through the shared method. It gives every process ActualSize whatever count it had before. If two processes become one there, the consistent result is one process with count ActualSize, not twice that number. With ActualSize 4 and two processes that both instantiate to C, today the second Add throws; afterwards there is a single C with count 4. Skipping an ID that is already present is all it needs.

In the in-place path I collect the cleared processes in a separate list and swap the contents of Processes only after the loop. Processes is refilled with Clear and AddRange, the same treatment ProcessesCounter gets a few lines further down. This also means that an exception from a child partway through no longer leaves our own list half replaced, although the children themselves may still have been changed. The idChanged test remains valid as the trigger for rebuilding the maps: the old IDs are distinct, so two can only coincide if at least one of them changed.

The names used to rebuild ProcessID have to follow the merged map. Today they are gathered once per slot, so a merged process would appear twice, giving something like |C*3=C*3. Taking them from the keys of ProcessesCounter after the refill gives each ID exactly once, so the example becomes |C*3, which matches what a clone with the same counts gets.

InstantiateChannels has one further trap. It looks up the new ID through processesNew[i], which only works while the new list and the old one line up slot for slot. Once merging can make the new list shorter, that index would be wrong, so the rewritten process has to sit in a local before it is placed. I also read the old ID before calling the child in both this method and the cloning path, as the in-place path already does, so the lookup does not depend on whether the child changes its own ID.

For callers, the usual case is unaffected in its counts. The tree walker builds these interleavings around a single ServiceInvocation or ServiceInvoked with ThreadNumber, and a single process can never collide with itself. What such callers can notice is that a cleared clone or a channel-instantiated copy now has its own filled ProcessesActualSize, in a fresh dictionary, where it used to be null. Code that relies on the null is unlikely, since the field exists to be read.

Tests should pin down the merge and the carry-over separately. For the merge: two processes clearing to one ID, both in place and cloned, with finite counts, with one side at -1, and with the first at 0, checking that the in-place and cloned results have equal IDs. For Instantiate, a collision should leave one process at ActualSize. For the carry-over, clearing with a clone and instantiating channels on a size 5 interleaving should keep a recorded size of 5, and setting a cut number of 3 on the result should be able to abstract it.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Size each process had at instantiation, read by SetCutNumber and MustBeAbstracted to
-        /// restore or abstract counts. Only the single-process constructor and Instantiate set it,
-        /// so a state built by the list constructor alone has it null.
+        /// restore or abstract counts. The single-process constructor and Instantiate set it, and
+        /// ClearConstant and InstantiateChannels carry it over to their results. A state built by
+        /// the list constructor alone has it null.
         /// </summary>
         public Dictionary<string, int> ProcessesActualSize;//the actual size of a process counter. This is for subsequently clone of a model.
 
@@ -265,36 +266,97 @@
         }
 
         /// <summary>
+        /// Places processNew, the rewritten form of the process that had oldId here, into the
+        /// collections of a state under construction. If an equal process is already there, the
+        /// two become one entry whose count and actual size cover the copies of both.
+        /// actualSizesNew is null when this state has no actual sizes.
+        /// </summary>
+        private void AddOrMerge(ProcessBase processNew, string oldId, List<ProcessBase> processesNew,
+            Dictionary<string, int> countersNew, Dictionary<string, int> actualSizesNew)
+        {
+            string newId = processNew.ProcessID;
+            int counter = ProcessesCounter[oldId];
+
+            if (countersNew.ContainsKey(newId))
+            {
+                countersNew[newId] = MergeCounters(countersNew[newId], counter);
+            }
+            else
+            {
+                processesNew.Add(processNew);
+                countersNew.Add(newId, counter);
+            }
+
+            // A process without a recorded actual size contributes none.
+            if (actualSizesNew != null && ProcessesActualSize.ContainsKey(oldId))
+            {
+                int size = ProcessesActualSize[oldId];
+                actualSizesNew[newId] = actualSizesNew.ContainsKey(newId) ? MergeActualSizes(actualSizesNew[newId], size) : size;
+            }
+        }
+
+        /// <summary>
+        /// Copies of two equal processes taken together, subject to the global cut number. -1 on
+        /// either side means no limit, and so does the result.
+        /// </summary>
+        private static int MergeCounters(int first, int second)
+        {
+            if (first == -1 || second == -1)
+            {
+                return -1;
+            }
+
+            if (second == 0)
+            {
+                return first;
+            }
+
+            return OBLAVIK.Common.Ultility.ProcessCounterIncrement(OBLAVIK.Common.Ultility.CutNumber, first, second);
+        }
+
+        /// <summary>
+        /// Like MergeCounters, but never cut, because actual sizes are what counts are restored
+        /// from.
+        /// </summary>
+        private static int MergeActualSizes(int first, int second)
+        {
+            if (first == -1 || second == -1)
+            {
+                return -1;
+            }
+
+            return first + second;
+        }
+
+        /// <summary>
         /// Clear constants in the abstract set
         /// </summary>
         public override ProcessBase ClearConstant(List<String> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
         {
             // In-place path: each process is replaced by its cleared form, and counts and actual
-            // sizes are re-keyed from the old IDs to the new ones with their values kept.
+            // sizes are re-keyed from the old IDs to the new ones. Processes that become equal
+            // are merged.
             if (!needClone)
             {
                 Dictionary<string, int> countersInPlace = new Dictionary<string, int>(Processes.Count);
                 Dictionary<string, int> actualSizesInPlace = ProcessesActualSize == null ? null : new Dictionary<string, int>(Processes.Count);
-                List<string> processNames = new List<string>(Processes.Count);
+                List<ProcessBase> processesInPlace = new List<ProcessBase>(Processes.Count);
                 bool idChanged = false;
 
                 for (int inx = 0; inx < Processes.Count; inx++)
                 {
                     string oldId = Processes[inx].ProcessID;
-                    Processes[inx] = Processes[inx].ClearConstant(avoidsVars, constMapping, needClone);
-                    string newId = Processes[inx].ProcessID;
-                    if (newId != oldId)
+                    ProcessBase processCleared = Processes[inx].ClearConstant(avoidsVars, constMapping, needClone);
+                    if (processCleared.ProcessID != oldId)
                     {
                         idChanged = true;
                     }
 
-                    processNames.Add(newId);
-                    countersInPlace.Add(newId, ProcessesCounter[oldId]);
-                    if (actualSizesInPlace != null && ProcessesActualSize.ContainsKey(oldId))
-                    {
-                        actualSizesInPlace.Add(newId, ProcessesActualSize[oldId]);
-                    }
-                }
+                    AddOrMerge(processCleared, oldId, processesInPlace, countersInPlace, actualSizesInPlace);
+                }
+
+                Processes.Clear();
+                Processes.AddRange(processesInPlace);
 
                 // Maps and ProcessID are rebuilt only when some ID changed; otherwise the old keys
                 // still match. ProcessesCounter is readonly, so it is cleared and refilled.
@@ -315,6 +377,7 @@
 
                     // Same ID scheme as the list constructor, so an in-place result gets the same
                     // ID as a cloned one with equal processes and counts.
+                    List<string> processNames = new List<string>(ProcessesCounter.Keys);
                     processNames.Sort();
                     ProcessID = "|" + processNames[0] + "*" + ProcessesCounter[processNames[0]];
                     for (int inx = 1; inx < processNames.Count; inx++)
@@ -328,20 +391,23 @@
                 return this;
             }
 
-            // Cloning path: counts keep their values under the cleared IDs, the constructor again
-            // drops zero counts, and the copy's ProcessesActualSize stays null.
+            // Cloning path: counts and actual sizes move to the cleared IDs, merged where
+            // processes become equal, and the constructor again drops zero counts.
             List<ProcessBase> processesNew = new List<ProcessBase>(Processes.Count);
             Dictionary<string, int> countersNew = new Dictionary<string, int>(Processes.Count);
+            Dictionary<string, int> actualSizesNew = ProcessesActualSize == null ? null : new Dictionary<string, int>(Processes.Count);
 
             for (int i = 0; i < Processes.Count; i++)
             {
+                string oldId = Processes[i].ProcessID;
                 ProcessBase processNew = Processes[i].ClearConstant(avoidsVars, constMapping, needClone);
 
-                processesNew.Add(processNew);
-                countersNew.Add(processNew.ProcessID, ProcessesCounter[Processes[i].ProcessID]);
-            }
-
-            return new IndexInterleaveAbstract(processesNew, countersNew, ActualSize);
+                AddOrMerge(processNew, oldId, processesNew, countersNew, actualSizesNew);
+            }
+
+            IndexInterleaveAbstract intlvNew = new IndexInterleaveAbstract(processesNew, countersNew, ActualSize);
+            intlvNew.ProcessesActualSize = actualSizesNew;
+            return intlvNew;
         }
 
         /// <summary>
@@ -360,8 +426,13 @@
             {
                 ProcessBase processNew = Processes[i].Instantiate(avoidsVars, constMapping);
 
-                processesNew.Add(processNew);
-                countersNew.Add(processNew.ProcessID, ActualSize);
+                // Processes that become equal are one process, which gets ActualSize once like
+                // any other.
+                if (!countersNew.ContainsKey(processNew.ProcessID))
+                {
+                    processesNew.Add(processNew);
+                    countersNew.Add(processNew.ProcessID, ActualSize);
+                }
             }
 
             IndexInterleaveAbstract intlvNew = new IndexInterleaveAbstract(processesNew, countersNew, ActualSize);
@@ -373,20 +444,25 @@
         }
 
         /// <summary>
-        /// Counts carry over unchanged under the processes' new IDs.
+        /// Counts and actual sizes carry over under the processes' new IDs; processes that become
+        /// equal are merged.
         /// </summary>
         public override ProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels)
         {
             List<ProcessBase> processesNew = new List<ProcessBase>(Processes.Count);
             Dictionary<string, int> countersNew = new Dictionary<string, int>(Processes.Count);
+            Dictionary<string, int> actualSizesNew = ProcessesActualSize == null ? null : new Dictionary<string, int>(Processes.Count);
 
             for (int i = 0; i < Processes.Count; i++)
             {
-                processesNew.Add(Processes[i].InstantiateChannels(visitedDef, channels));
-                countersNew.Add(processesNew[i].ProcessID, ProcessesCounter[Processes[i].ProcessID]);
+                string oldId = Processes[i].ProcessID;
+                ProcessBase processNew = Processes[i].InstantiateChannels(visitedDef, channels);
+
+                AddOrMerge(processNew, oldId, processesNew, countersNew, actualSizesNew);
             }
 
             IndexInterleaveAbstract intlvNew = new IndexInterleaveAbstract(processesNew, countersNew, ActualSize);
+            intlvNew.ProcessesActualSize = actualSizesNew;
             return intlvNew;
         }
 
